Setting up the GSM burst type panel spreads each key over three separate passes: one makes the five keys, one loads their resources, and one applies their value and style. Nothing ties a key's resource entries to its burst type, so a slip in one pass compiles and gives a key the wrong label or value. The shared help context 5517 is also written out twice. Each key should be fully described in one place, and the help context stated once, so that a key can be checked or added safely. Nothing an operator sees or selects may change.

The panel builds its five keys in parallel lists. First every field is assigned from SoftKeyInfoFactory.CreateInstance, then every field gets SetPropertiesFromResource with its own prefix, then every field goes through InitializeSofkeyInfo with a GsmBurstType and an ImmediateActionStyle. To know what the HSR key is, I have to pick one line out of each of the three groups and match them by field name.

The weakness is that the compiler cannot help with that matching. If someone writes _hsrButton in the resource pass where _mixedButton belongs, everything still builds, because all five fields have the same type. One key then carries the label of another, while its ButtonData still holds its own burst type. The operator would press a key that says one thing and selects something else. The present lines are consistent, so this is a hazard and not a live fault, but the layout invites it whenever a key is added.

There is also an ordering rule between the passes. InitializeSofkeyInfo copies LabelText1 into Name, so the resources have to be loaded first, or Name is taken from a label that is not there yet. It also sets KeyState, Enabled and HelpContext over whatever the resources supply. Today that rule lives in a comment above the resource pass, and every caller of the initializer has to respect it. A rule about how one key is built belongs inside the code that builds one key.

So I want a single method that takes the resource manager, the prefix, the burst type and the style, and hands back a finished key. InitializeSofkeyInfo is already the last third of that method, so I grow it into CreateBurstTypeKey instead of adding another layer on top. The method is private, so the new name and signature touch no other class. The panel then has five assignments, each giving a key's whole description on one line, and the load-before-copy order cannot be broken from outside.

I consider a table of descriptions with a loop over it. It would shorten the panel code further, but the keys would probably have to live in an array instead of in named fields, and the header comment says that they are bound as a group through a OneOfNInfoList. I would then depend on how that type accepts an array, which I would have to check. Named fields keep that binding as it is, and five explicit assignments are still easy to read.

I also consider deriving the prefix from the enum value, since "GsmBurstType.Sync." looks like the type name plus the member name. I leave the prefixes as full literals. Resource keys are data, and tying them to enum member names would make a harmless rename break the lookup at run time. A full literal can also be found by a plain search, and on the new line it sits right beside the enum value, so a mismatch is easy to spot.

The factory call needs some care. At present it receives the field it is about to fill, which is unset at that moment, and returns the key. In the helper I use a local of type IOneOfNSelectionSoftKeyInfo, set to null explicitly because C# does not let me read an unassigned local. The static type and the value passed are therefore the same as now, so whatever overload or type inference applies today still applies.

Take the Sync key. Under the present lines it is created, loaded with the prefix "GsmBurstType.Sync.", and then given ButtonData GsmBurstType.Sync, ButtonStyle RightArrow and HelpContext 5517. Under the new lines one call passes that same prefix, value and style, and the helper performs the same three steps in the same order. The finished key has the same properties, and its Name is still its loaded LabelText1.

The HSR key is the one that differs, and so the one worth tracing. It is loaded from "GsmBurstType.Hsr." and gets GsmBurstType.Hsr with Checkmark, where the other four use RightArrow. The new call carries exactly those three values, and I keep the comment that points out the odd style so that nobody tidies it away. Style stays a required argument, because a default would hide that difference.

What does change is the interleaving. Today all five keys exist before any resource is loaded; afterwards Sync is complete before Access is created. Each of these calls works on one key and takes nothing from another, so I expect no effect. An exception from a bad resource would still come out of panel construction, only possibly with fewer keys already made. The lookup of "Edge Evo Enable" stays after the keys are built, and all five keys are still created whatever its value.

The help context is the other duplicated fact. The panel sets 5517 and the key initializer sets 5517 again, with a comment saying that they are meant to be equal. A private constant, BurstTypeHelpContext, turns that comment into something the code enforces. An int constant converts wherever the literal 5517 does, so the assignments compile the same way whatever integer type HelpContext has. The demod and frequency panels open this one only by its type, through SoftPanelActivationInfo, so neither is affected.

A test should build the panel with the enable parameter true and check every key as a unit: its ButtonData, its ButtonStyle, a Name equal to its LabelText1, and a HelpContext of 5517 matching the panel's. Checkmark on HSR and RightArrow on Sync, Access, Normal and Mixed should be asserted explicitly. A second case with the parameter false should confirm that HSR and Mixed stay off the panel, as the header comment promises. Comparing each label with its burst type matters most, because that pairing is what this work protects.

@@ -3,6 +3,8 @@
  * Mixed keys, each carrying its GsmBurstType value as button data and all loaded from one resource
  * set. The group is bound to the dictionary's "BurstType" parameter through a OneOfNInfoList. The
  * HSR and Mixed keys are added to the panel only when "Edge Evo Enable" is true at construction.
+ * Each key is described by a single CreateBurstTypeKey call, which names its resource prefix,
+ * its burst type and its style together.
  */
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -17,6 +19,11 @@
 {
     class GsmBurstTypePanelInfo : SoftPanelInfo
     {        
+        #region Constants
+        // Help context shared by the panel and by every key on it.
+        private const int BurstTypeHelpContext = 5517;
+        #endregion
+
         #region Member Variables
         IOneOfNSelectionSoftKeyInfo _syncButton;
         IOneOfNSelectionSoftKeyInfo _accessButton;
@@ -53,27 +60,13 @@
                 "Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.GsmBurstTypePanelInfo",
                 Assembly.GetExecutingAssembly());
 
-            _syncButton = SoftKeyInfoFactory.CreateInstance(_syncButton);
-            _accessButton = SoftKeyInfoFactory.CreateInstance(_accessButton);
-            _normalButton = SoftKeyInfoFactory.CreateInstance(_normalButton);
-            _hsrButton = SoftKeyInfoFactory.CreateInstance(_hsrButton);
-            _mixedButton = SoftKeyInfoFactory.CreateInstance(_mixedButton);
-
-            // Resource loading must come before InitializeSofkeyInfo, which copies LabelText1 into
-            // Name and then sets KeyState, Enabled and HelpContext, replacing any values the
-            // resources gave them.
-            _syncButton.SetPropertiesFromResource("GsmBurstType.Sync.", manager);
-            _accessButton.SetPropertiesFromResource("GsmBurstType.Access.", manager);
-            _normalButton.SetPropertiesFromResource("GsmBurstType.Normal.", manager);
-            _hsrButton.SetPropertiesFromResource("GsmBurstType.Hsr.", manager);
-            _mixedButton.SetPropertiesFromResource("GsmBurstType.Mixed.", manager);
-
-            InitializeSofkeyInfo(_syncButton, GsmBurstType.Sync, ImmediateActionStyle.RightArrow);
-            InitializeSofkeyInfo(_accessButton, GsmBurstType.Access, ImmediateActionStyle.RightArrow);
-            InitializeSofkeyInfo(_normalButton, GsmBurstType.Normal, ImmediateActionStyle.RightArrow);
+            // One line per key: the resource prefix and the burst type on a line must belong together.
+            _syncButton = CreateBurstTypeKey(manager, "GsmBurstType.Sync.", GsmBurstType.Sync, ImmediateActionStyle.RightArrow);
+            _accessButton = CreateBurstTypeKey(manager, "GsmBurstType.Access.", GsmBurstType.Access, ImmediateActionStyle.RightArrow);
+            _normalButton = CreateBurstTypeKey(manager, "GsmBurstType.Normal.", GsmBurstType.Normal, ImmediateActionStyle.RightArrow);
             // HSR alone uses the Checkmark style; the other four keys use RightArrow.
-            InitializeSofkeyInfo(_hsrButton, GsmBurstType.Hsr, ImmediateActionStyle.Checkmark);
-            InitializeSofkeyInfo(_mixedButton, GsmBurstType.Mixed, ImmediateActionStyle.RightArrow);
+            _hsrButton = CreateBurstTypeKey(manager, "GsmBurstType.Hsr.", GsmBurstType.Hsr, ImmediateActionStyle.Checkmark);
+            _mixedButton = CreateBurstTypeKey(manager, "GsmBurstType.Mixed.", GsmBurstType.Mixed, ImmediateActionStyle.RightArrow);
 
             IBooleanParameter evoEnable = _dataDictionary.SafeGet<IBooleanParameter>("Edge Evo Enable");
 
@@ -89,15 +82,33 @@
             }
             Title = SoftpanelResources.BurstType;
             Name = Title;
-            HelpContext = 5517;
+            HelpContext = BurstTypeHelpContext;
         }
 
         /// <summary>
-        /// Initialize the SoftKeyInfo to standard button
+        /// Create one burst type key: make the instance, load its resources, then apply its
+        /// burst type, its style and the settings that every key on this panel shares
         /// </summary>
-        /// <param name="info"></param>
-        private void InitializeSofkeyInfo(IOneOfNSelectionSoftKeyInfo info, GsmBurstType val, ImmediateActionStyle style)
+        /// <param name="manager">Resource set that holds the properties of the keys</param>
+        /// <param name="resourcePrefix">Prefix of this key's resource entries, with the final dot</param>
+        /// <param name="val">Burst type that the key selects, stored as its button data</param>
+        /// <param name="style">Immediate action style of the key</param>
+        /// <returns>The finished key, not yet added to the panel</returns>
+        private IOneOfNSelectionSoftKeyInfo CreateBurstTypeKey(
+            ResourceManager manager,
+            string resourcePrefix,
+            GsmBurstType val,
+            ImmediateActionStyle style)
         {
+            // The factory is given an unset reference of the key type and returns the new key.
+            IOneOfNSelectionSoftKeyInfo info = null;
+            info = SoftKeyInfoFactory.CreateInstance(info);
+
+            // Resource loading must come before the assignments below. They copy LabelText1 into
+            // Name, and they replace any KeyState, Enabled and HelpContext values that the
+            // resources gave the key.
+            info.SetPropertiesFromResource(resourcePrefix, manager);
+
             info.ButtonStyle = style;
             info.ButtonData = val;
             info.Enabled = true;
@@ -106,10 +117,12 @@
             info.Name = info.LabelText1;
             // Choosing any burst type branches back to the previous panel.
             info.BranchContext = ReturnToPrevious;
-            // Every key shares the panel's own help context, 5517, rather than having its own.
-            info.HelpContext = 5517;
+            // Every key shares the panel's own help context rather than having its own.
+            info.HelpContext = BurstTypeHelpContext;
             info.UserEnabled = true;
             info.Visible = true;
+
+            return info;
         }
         #endregion
     }
